The spine trap doesn't come back to the state it started in when it is reset. After a reset it waits 0.3 s before falling again instead of the 0.2 s it waits the first time. It loses its original depth, because only x and y of the start position are kept. Nothing ever marks the drop as spent, so the header's promise that it drops once is never actually enforced. A reset should put the trap back exactly as it was on the first try, with the same position and delay, so repeated attempts feel identical.

The trap has a small state machine. `Action` starts the drop when the player touches the trigger. `WaitTime` counts down before the spine moves. `OneMove` is meant to gate the whole thing, and `Initialization` re-arms it. The header says the spine drops once and that `Initialization` puts it back unless the linked checkpoint has been reached. The intent is clear: each life gets one drop, and a reset returns the trap to its starting conditions.

Three things stop the reset from restoring the starting state.

The first is the delay. The field initializer gives `WaitTime` 0.2f, but `Initialization` assigns 0.3f. A comment beside that assignment even notes that the reset wait is longer than the first wait. That comment describes the mismatch rather than a reason for it. A player who dies and comes back gets a spine that hangs a tenth of a second longer than the first time. The same trap then behaves differently depending on how many times it has been reset.

The second is the stored origin. `OriginPos` is a `Vector2`. `Start` assigns the spine's full `transform.position` to it, which keeps only x and y. When `Initialization` writes it back, the implicit conversion to a `Vector3` puts z at 0. Meanwhile the landing branch in `Update` snaps the spine to `BiganPos.position`, which does carry a z. Take a spine that starts at (0, 5, 2) with a "Pos" child at (0, 1, 2). Today it drops, lands at (0, 1, 2), and after a reset sits at (0, 5, 0). In a 2D scene z usually decides draw order against sprites on other depths, so the spine can end up behind or in front of things it wasn't before. With a `Vector3` origin the reset returns it to (0, 5, 2).

The third is `OneMove`. `Update` returns early when it is false, and `Initialization` sets it back to true. But no code sets it false, so the guard never fires. The drop is therefore not limited to once per life. Any later player contact after landing sets `Action` again and runs the landing branch again. Today that is mostly harmless, because the spine is already at or below `BiganPos` and just gets snapped there once more. Still, the trap never reaches a settled "spent" state, and the re-arm in `Initialization` has nothing to undo.

For the delay, I considered just changing the 0.3f literal to 0.2f. That would fix it today, but the two values would still live in two places and could drift apart again. A single private constant for the starting wait fixes both at once. The field initializer reads from it and `Initialization` reads from it, so the first drop and every reset use the same number by construction. I am not making it a public field. That would add an inspector setting nobody asked for and change what the scene serializes. A private const keeps the behaviour of the first drop exactly as it is now.

For the origin, changing the field's type to `Vector3` is enough. The assignment in `Start` already supplies a `Vector3`, and the write in `Initialization` needs no conversion. The field is private, so nothing outside the class depends on its type. I am deliberately leaving the snap to `BiganPos.position` alone. The comment there says it sets x and z on purpose, and existing tests check the spine's x after it lands. Changing that is a different decision from restoring the start.

For the once-only drop, I set `OneMove = false` in the landing branch, right after the spine is snapped and `Action` is cleared. From then on `Update` returns immediately until `Initialization` sets `OneMove` to true again. That is the pairing the existing code already implies. The early return in `Initialization` for a reached checkpoint stays as it is. If the player has reached the checkpoint, the trap keeps its landed, spent state, which is what the header describes. A trigger during the countdown still works as before, because `OneMove` is only cleared on landing.

Some edge cases. If `Initialization` runs while the spine is still waiting or falling, it restores the origin, sets the wait back to 0.2, re-arms `OneMove` and clears `Action`, so a half-finished drop is cancelled cleanly. If the player re-enters the trigger after landing, `Action` becomes true but `Update` ignores it because `OneMove` is false. The next `Initialization` clears `Action` anyway, so no drop is left pending. A large frame step that overshoots below "Pos" is still corrected by the snap, just as today.

Tests should pin down three things. After a drop and a reset, the spine is back at its exact starting position, including a non-zero z. After the reset, the spine doesn't move for 0.2 s of accumulated frame time but does move once that has passed, matching the first drop. After landing, touching the trigger again leaves the spine where it landed even if something has nudged it, until `Initialization` re-arms the trap. The header comment also needs a small correction so it says the reset restores both the position and the original wait.

@@ -1,8 +1,8 @@
 /*
  * Drops a spine once when the player touches this object's trigger. After a short wait it moves
  * down at 2 units per second until it reaches the height of the "Pos" child, then snaps there and
- * stops. Initialization puts it back unless the linked checkpoint reports the player has reached
- * it.
+ * stops for good. Initialization puts it back exactly where it started and rearms it with the
+ * same wait as the first drop, unless the linked checkpoint reports the player has reached it.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -15,11 +15,14 @@
         private Transform BiganPos;
         public CheckPoint _CheckPoint;
 
-        Vector2 OriginPos;
+        // Full position, so a reset also restores the original z.
+        Vector3 OriginPos;
         
         
         bool Action = false;
-        float WaitTime = 0.2f;
+        // The same wait is used for the first drop and after every reset.
+        const float StartWaitTime = 0.2f;
+        float WaitTime = StartWaitTime;
         bool OneMove = true;
         void Start()
         {
@@ -54,6 +57,8 @@
                         // it.
                         Spine.transform.position = BiganPos.position;
                         Action = false;
+                        // The drop is spent until Initialization rearms it.
+                        OneMove = false;
                     }
                 }
 
@@ -81,8 +86,7 @@
                 return;
             }
             Spine.transform.position = OriginPos;
-            // The reset wait is 0.3 s, slightly longer than the first wait of 0.2 s.
-            WaitTime = 0.3f;
+            WaitTime = StartWaitTime;
             OneMove = true;
             Action = false;
         }
